Cloning an object holds its serialized form twice, in two streams, and only one of them is released through a using block. Loading an object from an XML element cleans up its reader by hand. Simplify how both helpers handle these temporaries so the code is easier to follow, without changing the results callers get.

Clone serializes into a MemoryStream called written, closes it, copies its content out with ToArray, and wraps that copy in a second MemoryStream just to read it back. The detour needs a comment explaining why ToArray still works after Close, and only the second stream sits in a using block: if Serialize throws, written.Close() is never reached. That is harmless for a memory stream, but awkward to read. LoadXmlObject does have correct cleanup, but spells out in try/finally what using expresses directly.

I want one temporary per helper, each owned by a using block. In Clone a single MemoryStream can be written, rewound and read, since it is both writable and seekable. I could route the clone through a string instead, but that changes the encoding step in the middle for no gain; staying with a stream means the deserializer reads exactly the bytes the serializer wrote. In LoadXmlObject, XmlReader is disposable and disposing it closes it, so using covers the same exits as the finally block, and the element is still read straight from its nodes.

The one trap is the rewind. Take an object whose XML is 400 bytes. Today those 400 bytes are copied into a second array and read from position 0 of a new stream. With one stream, the position is 400 after Serialize, and setting it to 0 lets Deserialize read the same 400 bytes without the copy. If the rewind were missing, Deserialize would find no root element and throw, so that line deserves a short comment.

Signatures and return values stay as they are, so the argument classes that cast the result of Clone, such as TestRunArguments and PluginArgument, need no change. A test should clone an object with a few serialized members set and check that the copy is a different instance with equal values, then load an object from an element and check its members too.

@@ -41,12 +41,11 @@
             // Only state exposed through serialized public members survives; the result is a new,
             // independent object graph.
             XmlSerializer ser = GetSerializer(o.GetType());
-            MemoryStream written = new MemoryStream();
-            ser.Serialize(written, o);
-            written.Close();
-            // ToArray stays readable after Close and copies only the written length.
-            using(MemoryStream ms = new MemoryStream(written.ToArray()))
+            using(MemoryStream ms = new MemoryStream())
             {
+                ser.Serialize(ms, o);
+                // Reading starts at the current position, so go back to the beginning first.
+                ms.Position = 0;
                 return ser.Deserialize(ms);
             }
         }
@@ -61,14 +60,9 @@
         {
             XmlSerializer ser = GetSerializer(t);
             // Reads directly from the element's node tree, without converting it to text first.
-            XmlReader reader = new XmlNodeReader(element);
-            try
+            using(XmlReader reader = new XmlNodeReader(element))
             {
                 return ser.Deserialize(reader);
-            }
-            finally
-            {
-                reader.Close();
             }
         }
 
